The tests for copying one user's access rights to another send far more commands to the database than they need. Every user, every user's starting rights and every count of rights afterwards goes out as its own command, so the shared setup alone issues four and the group test five before a page is opened. Set up the same users and rights, and check the same outcomes, with as few database commands as is practical. No check may be dropped or weakened, and a failing check should still show which rights the user ended up with.

The cost I can see here is in how the tests talk to the database. NewUser runs one INSERT per call, the rights rows are inserted by further Run calls, and Rights runs a COUNT for one list of control ids at a time. Run hands its SQL to Db.Named, and each such call is probably a full trip to the database server. The browser steps are likely slower, but they are what the tests exist to exercise, so I leave them alone and go after the setup and the verification.

Counting the calls makes the waste plain. The popup setup creates two users and then inserts rights in two more commands, which is four. The group test creates three users, adds the type and moves the users into it, and then inserts rights, which is five. Afterwards, the test that picks a user asks Rights twice about the same target, the placeholder test does so twice as well, and the group test asks three times about two users. None of these calls needs the result of the one before it, since the ids are generated in the test and not by the database.

That last point is what makes batching safe. The id is known before anything is sent, so the user row and its rights rows can travel together, for all users at once. The file already sends several INSERT statements separated by semicolons in one Run call and reuses one parameter across them, so I rely on a pattern that is in use here and need no multi-row VALUES form or bulk API. I number the parameters per user, such as @Id0 and @Name0, so the users do not collide within the command.

I considered only joining the rights inserts and leaving user creation as it is. That would save one command in the popup setup and nothing in the group test, where the rights already go out together. The per-user insert is the larger share, so one helper that takes the type, the names and the controls is the better shape. It also lets the group test create its users in the new type directly, and the UPDATE that moves them there is no longer needed. The type row has to go in first in case a foreign key ties the two tables, so that test keeps two setup commands.

The favourite flag must survive this. Today the rows for 1 and 35 are inserted with 0 and the row for 1110 with 1, in both setups. The helper can derive the flag from the control id, since 1110 is the only favourite anywhere in these tests, and a short comment should say so. The option text the popup check looks for depends on the name followed by the id, and the login equals the id, so both stay exactly as they are.

For the verification I want one query per user that still tells the three controls apart. Run is used as a scalar read here, so I cannot count on getting rows back from it, and aggregating ids into a string differs between database engines. A SUM over a CASE is portable: a row for control 1 adds 100, one for 35 adds 10, one for 1110 adds 1, and anything else adds 0. Each digit is then the number of rows for one control, as long as no control has more than nine.

Take a target whose rights were replaced correctly, so it holds 1 and 1110. Today the two calls give 2 and 0; the single read gives 101, which covers both facts. For the placeholder case the target still holds only 35, so today's calls give 1 and 0, and the single read gives 10. If a broken update merged instead of replacing, the value would be 111, and the failure message would show directly that 35 is still there.

The new form is also somewhat stricter. A user with two rows for control 1 and none for 1110 gives 2 under the present count and satisfies that assertion, while the digits read 200 and fail. In the group test the target is now also required to have no row for 35, which the present lines do not ask. Both follow from the rule that a member ends up with the picked user's rights in place of their own.

One edge needs care: SUM over no rows is NULL, where COUNT gives 0. A user who ends up with no rights at all would make the integer conversion throw instead of failing the comparison, so the query wraps the sum in COALESCE with 0. The target in the group test starts in just that state, and if the update skipped it, the assertion should report 0 against 101.

In total the test that picks a user goes from seven commands to three, counting the favourite flag query, which I keep separate because it checks a different column. The placeholder test goes from six to two, and the group test from eight to four, leaving aside its final cleanup. The tests themselves pin the behaviour down; what remains to be confirmed by running them is that Db.Named accepts parameter names ending in a digit, which it probably does.

@@ -19,28 +19,46 @@
 {
     static object Run(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
 
-    static string NewUser(string name)
+    /// <summary>
+    /// Creates all the users of one type together with their rights in a single command, so that
+    /// a test's setup does not cost a database call per row. The ids are returned in the order
+    /// the users are given.
+    /// </summary>
+    static string[] NewUsers(int type, params (string Name, int[] Controls)[] users)
     {
-        var id = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
-        // Login is set to the id, and the id is added to the name, so each option text in the
-        // popup is unique to this run.
-        Run("INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive) VALUES (@Id, @Name, @Id, 'x', 1, 1)", ("@Id", id), ("@Name", name + " " + id));
-        return id;
+        var ids = new string[users.Length];
+        var values = new (string Name, object Value)[users.Length * 2 + 1];
+        values[users.Length * 2] = ("@Type", type);
+        var sql = "";
+        for (int i = 0; i < users.Length; i++)
+        {
+            ids[i] = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+            // Login is set to the id, and the id is added to the name, so each option text in the
+            // popup is unique to this run.
+            sql += $"INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive) VALUES (@Id{i}, @Name{i}, @Id{i}, 'x', @Type, 1);";
+            values[i * 2] = ("@Id" + i, ids[i]);
+            values[i * 2 + 1] = ("@Name" + i, users[i].Name + " " + ids[i]);
+            // 1110 is the only control these tests mark as a favourite.
+            foreach (int control in users[i].Controls)
+                sql += $"INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES ({control}, @Id{i}, {(control == 1110 ? 1 : 0)});";
+        }
+        Run(sql, values);
+        return ids;
     }
 
     /// <summary>
-    /// controls is concatenated into the IN list, so callers pass comma-separated control ids such
-    /// as "1, 1110". The result is how many of those the user holds.
+    /// Reads the user's rights in one query, a digit per control: the hundreds count the rows for
+    /// 1, the tens those for 35 and the units those for 1110. So 101 means 1 and 1110 without 35,
+    /// and 0 means none of the three.
     /// </summary>
-    static int Rights(string user, string controls) =>
-        Convert.ToInt32(Run("SELECT COUNT(*) FROM ControlAccessRights WHERE UserId = @U AND ControlId IN (" + controls + ")", ("@U", user)));
+    static int Rights(string user) =>
+        Convert.ToInt32(Run("SELECT COALESCE(SUM(CASE ControlId WHEN 1 THEN 100 WHEN 35 THEN 10 WHEN 1110 THEN 1 ELSE 0 END), 0) FROM ControlAccessRights WHERE UserId = @U", ("@U", user)));
 
     // The target user has Reports (35); the source user has the main menu (1) and Retail Master Listing (1110).
     static async Task<(Browser Browser, string Target, string Source)> OpenPopup()
     {
-        string target = NewUser("176 Target"), source = NewUser("176 Source");
-        Run("INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (35, @U, 0)", ("@U", target));
-        Run("INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (1, @U, 0); INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (1110, @U, 1)", ("@U", source));
+        var ids = NewUsers(1, ("176 Target", new[] { 35 }), ("176 Source", new[] { 1, 1110 }));
+        string target = ids[0], source = ids[1];
         var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-60.000");
         Assert.Contains("go('UserAccessRights.aspx')", await browser.Post("Btn-1970.000"));
@@ -71,8 +89,7 @@
         Assert.Contains("window.opener.document.getElementById('btnGo').click()", page);
         // Replacement, not merging: the target ends with exactly 1 and 1110, loses 35, and keeps
         // 1110's favourite flag.
-        Assert.Equal(2, Rights(target, "1, 1110"));
-        Assert.Equal(0, Rights(target, "35"));
+        Assert.Equal(101, Rights(target));
         Assert.True(Convert.ToBoolean(Run("SELECT IsFavoriteMenu FROM ControlAccessRights WHERE UserId = @U AND ControlId = 1110", ("@U", target))));
     }
 
@@ -84,8 +101,7 @@
         // "Select User" is the list's placeholder, so no rights may change.
         var page = await browser.Post("btnUpdate", ("ddlUser", "Select User"));
         Assert.DoesNotContain("Access rights saved successfully.", page);
-        Assert.Equal(1, Rights(target, "35"));
-        Assert.Equal(0, Rights(target, "1, 1110"));
+        Assert.Equal(10, Rights(target));
     }
 
     // Apply to Group (UserTypeId): every user of that type gets the picked user's rights in place of the ones they had,
@@ -94,15 +110,14 @@
     public async Task ApplyToGroupReplacesEachMembersRights()
     {
         int type = Random.Shared.Next(100000, int.MaxValue);
-        string group = "176 Group " + type, target = NewUser("176 Target"), member = NewUser("176 Member"), source = NewUser("176 Source");
-        // All three users, the source included, are moved into the new type, so the group is
+        string group = "176 Group " + type;
+        Run("INSERT INTO UserType (Id, UserName, UserGroup) VALUES (@T, @G, @G)", ("@T", type), ("@G", group));
+        // All three users, the source included, are created in the new type, so the group is
         // target, member and source.
-        Run("INSERT INTO UserType (Id, UserName, UserGroup) VALUES (@T, @G, @G); UPDATE UserMaster SET Type = @T WHERE Id IN (@A, @B, @S)",
-            ("@T", type), ("@G", group), ("@A", target), ("@B", member), ("@S", source));
         // The target is given no rights here, the case the comment above names. The member starts
         // with 1 and 35.
-        Run("INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (1, @B, 0); INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (35, @B, 0);" +
-            "INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (1, @S, 0); INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (1110, @S, 1)", ("@B", member), ("@S", source));
+        var ids = NewUsers(type, ("176 Target", new int[0]), ("176 Member", new[] { 1, 35 }), ("176 Source", new[] { 1, 1110 }));
+        string target = ids[0], member = ids[1], source = ids[2];
         try
         {
             using var browser = await Browser.AdminOnMenu();
@@ -110,9 +125,8 @@
             // rights are replaced.
             await browser.Open("FetchAccessRightsUsers.aspx?UserId=" + target + "&Type=" + Uri.EscapeDataString(group) + "&IsApplyToGroup=true&UserTypeId=" + type);
             Assert.Contains("Access rights saved successfully.", await browser.Post("btnUpdate", ("ddlUser", source)));
-            Assert.Equal(2, Rights(member, "1, 1110"));
-            Assert.Equal(0, Rights(member, "35"));
-            Assert.Equal(2, Rights(target, "1, 1110"));
+            Assert.Equal(101, Rights(member));
+            Assert.Equal(101, Rights(target));
         }
         finally
         {
